Hold music is limited to one file. The mediaMOH setting is taken as a single WMA name, so anyone kept on hold for long hears the same piece again and again. Let mediaMOH list several names separated by "|", played in that order and then from the top. Music should begin as soon as one file is ready, without waiting for the rest. A file that cannot be loaded is logged and skipped, and starting fails only if none can be loaded. A setting with one name must keep working as it does now.

The player knows exactly one source today. BeginPrepareAndPlay combines the media directory with the whole mediaMOH value, builds one WmaFileSource from it and prepares it in buffered mode. SourcePrepared gives that source to the player, and when a play completes PlayerStateChanged calls Start again. The loop is therefore a restart of whatever source is set, and nothing in it can move on to another piece.

The need has two halves: reading several names from the setting, and changing the source between plays. The place for the second is clear, because the PlayCompleted branch already marks the moment when one piece ends and the next should begin. What is missing there is a choice of source before Start.

For the setting I use "|" as the separator. Windows does not allow that character in a file name, so no value that works today can contain it, and no existing configuration changes meaning. A comma or semicolon is legal in a file name and could split a name that now loads. I do not trim the pieces either, since a leading space is also legal, so the names have to be written without padding around the separator.

Take the value "a.wma|b.wma". Under the present lines the whole string goes to Path.Combine, which on the .NET Framework rejects "|" as an illegal path character, so BeginPrepareAndPlay throws an ArgumentException and nothing plays. Under the new lines it becomes a queue of two names. a.wma is loaded and started, b.wma loads behind it, and once b.wma is ready the completed plays alternate between the two.

Take "hold.wma" as the other example. Today it is prepared, set and restarted after each play. With the new lines the split yields one name, the playlist holds one source, and the index calculation gives (0 + 1) % 1, which is 0. That source is already the player's source, so SetSource is not called again and only Start runs, as it does now.

I considered loading each file only when its turn comes. That keeps a single buffered file in memory, but it puts a loading gap between pieces, and a hold request arriving in that gap would find a stopped player that still carries the old source. Preparing every file before the first start is simpler but makes the caller wait for the whole list. Starting on the first ready file and loading the others one at a time in the background avoids both. The cost is that all the files stay buffered, which is acceptable for a short list.

The asynchronous state has to carry more than the source now. A small private class holds the remaining names, the source being prepared, the last failure and the caller's result. Once the first file is in the player, its result reference is cleared before the next file begins to load, so a null result tells SourcePrepared that the file only joins the playlist. SourcePrepared keeps its own local reference, so the start that follows can still report to the caller.

Loading the remaining files begins before the player is started, not after. If Start fails, the caller still gets that error, but the rest of the list is on its way into the playlist. A later request that succeeds in starting the player then has every loadable file available, not just the first one.

Two calls can both begin preparing before any source is set; the present code already allows for this by checking Source again and closing the surplus one. With a playlist the stakes rise, because two winners would load the list twice. I therefore put the check, SetSource and the addition to the playlist under one lock. Only the call that sets the source goes on to load the rest, and the other closes its own source and carries on to the start check. The caller's completion stays outside the lock, so no callback runs while it is held.

Failures can come from two places: immediately, while the source is constructed or its preparation begins, or later from EndPrepareSource. Both are logged and both lead to the next name in the queue. If every name fails immediately, BeginPrepareAndPlay throws the last exception, so a bad single name still raises its exception from the same call, though it is now logged first and rethrown from a different line. If the last failure arrives asynchronously, EndPrepareAndPlay gets it through the result, as it does today. After playback has been handed over, a failed file only leaves a warning.

An unset value deserves care, because calling Split on null would raise a different exception from the one Path.Combine raises for null today. I pass null through as a single entry, so that case still ends in Path.Combine. An empty piece, as in "a.wma|", resolves to the media directory itself, which most likely cannot be opened as a WMA file, so it should be logged and skipped like any other unusable name.

Changing the source at the end of a play must never silence the music. SelectNextTrack catches its own exceptions, and Start runs afterwards regardless, so a refused SetSource means the current piece plays again. The index has already advanced by then, so the next completion tries a different entry instead of being stuck on the same one. The player presumably accepts a new source inside the state-changed handler, since it is finished with the old one at that point, but that should be confirmed against the real library.

Callers need no change. MohContext attaches its flow, calls BeginPrepareAndPlay with a callback and later calls EndPrepareAndPlay, and all of those signatures stay. MohManager still creates the player with the parameterless constructor. What someone on hold can notice is the sequence of pieces. If a file ends before the second one is ready, it repeats once or more, which is better than silence.

Tests should pin down the order and the wraparound for three names, a single name that never triggers a second SetSource, and a bad first name followed by a good one that completes without error. They should also cover a list where every name fails, a bad name in the background that leaves playback alone, and two overlapping first calls that result in each file appearing once. The order depends on sequential loading, so a slow second file should not let the third one overtake it.

@@ -1,10 +1,12 @@
 /*
- * Plays a hold-music file in a loop on the audio flows attached to it. The constructor sets the
+ * Plays hold-music files in a loop on the audio flows attached to it. The constructor sets the
  * player to automatic mode, subscribes to its state changes and resolves the media directory
- * beside the executing assembly. BeginPrepareAndPlay loads the configured WMA file only the first
- * time, preparing it asynchronously in buffered mode; SourcePrepared then sets the source and
- * starts the player. Later calls just start the existing source and complete at once. When a play
- * completes, PlayerStateChanged starts the player again, which produces the loop.
+ * beside the executing assembly. BeginPrepareAndPlay loads the configured WMA files, separated by
+ * '|', only the first time, preparing them one by one in buffered mode; SourcePrepared sets the
+ * first that loads as the source, starts the player and adds the others as they become ready.
+ * Later calls just start the existing source and complete at once. When a play completes,
+ * PlayerStateChanged moves to the next loaded file and starts the player again, which produces
+ * the loop.
  */
 namespace Tordalor.MusicOnHold
 {
@@ -12,6 +14,7 @@
 	using NLog;
 	using Microsoft.Rtc.Collaboration.AudioVideo;
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Reflection;
 	using Utilities;
@@ -22,6 +25,9 @@
 
 		private Player _player;
 		private string _mediaDirectoryPath;
+		// The loaded files in configured order; also the lock for changing the player's source.
+		private readonly List<WmaFileSource> _playlist = new List<WmaFileSource>();
+		private int _trackIndex;
 
 		public MohPlayer()
 		{
@@ -51,6 +57,8 @@
 			// Only a finished play triggers a restart; other transitions are just logged.
 			if (e.TransitionReason == PlayerStateTransitionReason.PlayCompleted)
 			{
+				SelectNextTrack();
+
 				try
 				{
 					_player.Start();
@@ -63,17 +71,40 @@
 			}
 		}
 
+		/// <summary>Moves to the next loaded file. If that fails, the current one plays again.</summary>
+		private void SelectNextTrack()
+		{
+			try
+			{
+				lock (_playlist)
+				{
+					_trackIndex = (_trackIndex + 1) % _playlist.Count;
+					if (_player.Source != _playlist[_trackIndex])
+					{
+						_player.SetSource(_playlist[_trackIndex]);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				log.WarnException("Error selecting next MOH file", ex);
+			}
+		}
+
 		public IAsyncResult BeginPrepareAndPlay(AsyncCallback userCallback, object state)
 		{
 			var asyncResult = new AsyncResultNoResult(userCallback, state);
 
 			if (_player.Source == null)
 			{
-				var source = new WmaFileSource(Path.Combine(_mediaDirectoryPath, AppConfig.Instance.GeneralConfig.mediaMOH));
-				// Data carries the new source to SourcePrepared, which reads it back through the
-				// async state.
-				asyncResult.Data = source;
-				source.BeginPrepareSource(MediaSourceOpenMode.Buffered, SourcePrepared, asyncResult);
+				string setting = AppConfig.Instance.GeneralConfig.mediaMOH;
+				var preparation = new PlaylistPreparation { AsyncResult = asyncResult };
+				// An unset value is passed on as it is, so that Path.Combine rejects it.
+				preparation.FileNames = new Queue<string>(setting == null ? new string[] { null } : setting.Split('|'));
+				if (!PrepareNextTrack(preparation))
+				{
+					throw preparation.LastError;
+				}
 			}
 			else
 			{
@@ -87,6 +118,28 @@
 			}
 
 			return asyncResult;
+		}
+
+		/// <summary>Starts loading the next usable file; returns false when none is left.</summary>
+		private bool PrepareNextTrack(PlaylistPreparation preparation)
+		{
+			while (preparation.FileNames.Count > 0)
+			{
+				string fileName = preparation.FileNames.Dequeue();
+				try
+				{
+					preparation.Source = new WmaFileSource(Path.Combine(_mediaDirectoryPath, fileName));
+					preparation.Source.BeginPrepareSource(MediaSourceOpenMode.Buffered, SourcePrepared, preparation);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					log.WarnException("Error preparing MOH file " + fileName, ex);
+					preparation.LastError = ex;
+				}
+			}
+
+			return false;
 		}
 
 		public void EndPrepareAndPlay(IAsyncResult ar)
@@ -98,8 +151,10 @@
 
 		private void SourcePrepared(IAsyncResult ar)
 		{
-			AsyncResultNoResult asyncResult = ar.AsyncState as AsyncResultNoResult;
-			WmaFileSource source = asyncResult.Data as WmaFileSource;
+			var preparation = ar.AsyncState as PlaylistPreparation;
+			// Null when the player already has its first file and this one only follows it.
+			AsyncResultNoResult asyncResult = preparation.AsyncResult;
+			WmaFileSource source = preparation.Source;
 
 			try
 			{
@@ -108,26 +163,53 @@
 			catch (Exception ex)
 			{
 				log.WarnException("Error EndPrepareSource MOH file", ex);
-				// The exception is stored in the async result for EndPrepareAndPlay, and the
-				// player is left untouched.
+				preparation.LastError = ex;
+				// The next file takes over. Only when no file could be loaded is the exception
+				// stored in the async result for EndPrepareAndPlay.
+				if (!PrepareNextTrack(preparation) && asyncResult != null)
+				{
+					asyncResult.SetAsCompleted(preparation.LastError, false);
+				}
+				return;
+			}
+
+			if (asyncResult == null)
+			{
+				lock (_playlist)
+				{
+					_playlist.Add(source);
+				}
+				PrepareNextTrack(preparation);
+				return;
+			}
+
+			bool isFirst;
+			try
+			{
+				lock (_playlist)
+				{
+					// This is checked again because another preparation may have set a source while
+					// this one was preparing.
+					isFirst = _player.Source == null;
+					if (isFirst)
+					{
+						_player.SetSource(source);
+						_playlist.Add(source);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				log.WarnException("Error player.SetSource MOH file", ex);
 				asyncResult.SetAsCompleted(ex, false);
 				return;
 			}
 
-			// This is checked again because another preparation may have set a source while this
-			// one was preparing.
-			if (_player.Source == null)
-			{
-				try
-				{
-					_player.SetSource(source);
-				}
-				catch (Exception ex)
-				{
-					log.WarnException("Error player.SetSource MOH file", ex);
-					asyncResult.SetAsCompleted(ex, false);
-					return;
-				}
+			if (isFirst)
+			{
+				// The remaining files load in the background while this one plays.
+				preparation.AsyncResult = null;
+				PrepareNextTrack(preparation);
 			}
 			else
 			{
@@ -167,5 +249,14 @@
 				log.WarnException("Error preparing/playing MOH", ex);
 			}
 		}
+
+		/// <summary>Progress of loading the configured files, passed on as the async state.</summary>
+		private class PlaylistPreparation
+		{
+			public Queue<string> FileNames { get; set; }
+			public WmaFileSource Source { get; set; }
+			public AsyncResultNoResult AsyncResult { get; set; }
+			public Exception LastError { get; set; }
+		}
 	}
 }
